Refreshing the Acte table from the web service only ever adds or overwrites rows. When the server stops returning an act, the local copy keeps it forever, so lists, counts and joins against the Acte table go on showing acts that no longer exist. We need a way, chosen by the caller, to make a refresh mirror the server's answer exactly: acts missing from the answer should disappear locally, atomically with the rest of the refresh. An erroneous answer must never delete anything. Calls that do not ask for this must behave exactly as today.

Today SaveFromJson checks the answer with isOnError and returns early if it is an error. Otherwise it parses every element into an Acte list and then, inside one RunInTransaction under lock(Data.Connection), calls save for each item. save does InsertOrReplace. The effect is an upsert keyed on _id: new acts appear and known acts are overwritten. Nothing in this path ever removes a row, and there is no delete method in the class at all.

That is the gap. Suppose the local table holds acts with ids 1, 2 and 3, and the service now answers [{"id_acte":1},{"id_acte":3}]. Under the present lines, rows 1 and 3 are rewritten, row 2 is untouched, and getCount returns 3. The update routine logs the count before and after the refresh, and both numbers would read 3 even though the server only knows two acts. Anything joining on this table, such as the reimbursement detail query that LEFT JOINs Acte on _id, keeps resolving a stale libelle for act 2.

I want SaveFromJson to take an optional second argument, removeMissing, defaulting to false. With the default, the one-argument call the update routine makes today compiles and behaves exactly as before. With true, after all the saves and still inside the same RunInTransaction, every local row whose _id is not among the received id_acte values is deleted. For the example above, the table ends with rows 1 and 3 and getCount returns 2.

Why inside the same transaction rather than a separate clear-then-insert? One obvious approach, which the code nearly suggests, is to wipe the table first and then save the list. That leaves a window where the table is empty, and if a save throws halfway the rollback semantics have to be correct for both steps anyway. Deleting only the missing ids after the upserts, inside the existing RunInTransaction, keeps rows that are still valid in place, touches only what must go, and means that any failure, in a save or in a delete, rolls the whole refresh back and rethrows, as the existing comment already promises for a failed row. I extend that comment to cover deletions.

The early return on isOnError stays first, so an error answer returns before anything is parsed or written. That is the important safety property: a failed call must never be mistaken for "the server has no acts". I state this in the doc comment on SaveFromJson. An empty but valid array is a different case. With removeMissing it empties the table, and I document that rather than guess a special rule. The option is opt-in, and a caller who asks for a mirror gets a mirror.

For the deletion itself I add three small static methods in the class's own style. delete(int id) runs "delete from " + TABLE_NAME + " where _id = ?" with the id as a bound parameter and returns the count of affected rows from Execute. getIds returns the id_acte of every stored Acte by projecting getList. removeAllExcept(IEnumerable<int> keepIds) builds a HashSet from keepIds, walks getIds, calls delete for each id not in the set, and returns how many rows went. I compare on id_acte because save returns id_acte as the key it wrote and getById looks rows up by _id with the same int, so id_acte is probably the property mapped to the _id column. That mapping lives in the Acte type and should be confirmed there.

I considered building a single "delete ... where _id not in (...)" statement. It is one round trip, but a large id list then either becomes a long concatenated SQL string or runs into SQLite's limit on bound variables. Per-row deletes with one bound parameter each avoid both problems. They also run inside the surrounding transaction, so the cost is small for a reference table like this one.

Locking needs a moment's thought. removeAllExcept takes lock(Data.Connection) and calls getList and delete, which take the same lock again. SaveFromJson already holds that lock when it calls into the transaction, exactly as it does today when save locks inside RunInTransaction. C# lock is reentrant on the same thread, so the nesting is the same pattern the class already relies on and cannot deadlock on itself.

A few edge cases. Duplicate ids in the answer collapse in the HashSet, so duplicates do not matter for pruning. An element without id_acte keeps the default 0, as the parsing comment says. It is saved with 0 and 0 is also kept, so pruning treats it like any other received id and does not delete it. A parse exception still happens before the lock and the transaction, so with removeMissing true the table is also left untouched in that case. The new public methods are usable on their own: delete returns 0 for an unknown id, and removeAllExcept with an empty sequence clears the table.

Beyond the method bodies, the header comment currently says the records are written through save with InsertOrReplace. That stays true, but it should also mention the optional deletion in the same transaction, so I extend it. No other caller changes. The update routine keeps calling SaveFromJson with one argument and can opt in later by passing true. The table schema, the JSON keys and the web-service call are not touched, so saved data and the server protocol stay as they are.

A test should pin down the following. With rows 1, 2 and 3 present and an answer of ids 1 and 3, the default call leaves a count of 3, and removeMissing true leaves a count of 2 with getById(2) returning null. An error answer with removeMissing true leaves all three rows. A valid empty array with removeMissing true leaves a count of 0. If a save fails inside the transaction, no row is deleted either. removeAllExcept should report the number of rows it removed, 1 in the first example.

With these pieces, SaveFromJson can keep the local Acte table in step with the server when the caller asks for it, and every existing call keeps its current upsert-only behaviour.

@@ -1,7 +1,8 @@
 /*
  * Copies Acte records from a JSON document into the local SQLite table and reads them back.
  * SaveFromJson turns each element of jsonDoc into an Acte, then writes the whole list in one
- * transaction through save, which uses InsertOrReplace keyed on _id. Every database call goes
+ * transaction through save, which uses InsertOrReplace keyed on _id. On request the same
+ * transaction also deletes local rows whose _id is absent from jsonDoc. Every database call goes
  * through the static instance me and sits inside lock(Data.Connection), so threads take turns on
  * the shared connection.
  */
@@ -41,7 +42,12 @@
 			db = Data.Connection;
 		}
 
-		public static void SaveFromJson(System.Json.JsonValue jsonDoc)
+		/// <summary>
+		/// Stores every Acte of jsonDoc. When removeMissing is true, local rows whose _id does not
+		/// appear in jsonDoc are deleted in the same transaction, so the table mirrors the answer;
+		/// a valid empty array then empties the table. An error answer never deletes anything.
+		/// </summary>
+		public static void SaveFromJson(System.Json.JsonValue jsonDoc, bool removeMissing = false)
 		{
 
 			if (WS_SOLVEREN.WebService_Solveren.isOnError(jsonDoc))
@@ -66,12 +72,17 @@
 
 			lock (Data.Connection)
 			{
-				// A failed row rolls the whole batch back and its error is thrown again.
+				// A failed row, saved or deleted, rolls the whole batch back and its error is thrown again.
 				me.db.RunInTransaction(() =>
 				{
 					foreach (Acte item in list)
 					{
 						save(item);
+					}
+
+					if (removeMissing)
+					{
+						removeAllExcept(list.Select(i => i.id_acte));
 					}
 				});
 			}
@@ -93,6 +104,19 @@
 
 		}
 
+		/// <summary>
+		/// Deletes the Acte with the given _id and returns the number of rows removed (0 or 1).
+		/// </summary>
+		public static int delete(int id)
+		{
+			string qs = "delete from " + TABLE_NAME + " where _id = ?";
+
+			lock (Data.Connection)
+			{
+				return me.db.Execute(qs, id);
+			}
+		}
+
 		public static List<Acte> getList()
 		{
 			List<Acte> liste;
@@ -103,6 +127,14 @@
             }
             return liste;
         }
+
+		/// <summary>
+		/// Returns the _id of every Acte currently stored locally.
+		/// </summary>
+		public static List<int> getIds()
+		{
+			return getList().Select(i => i.id_acte).ToList();
+		}
 
         public static int getCount()
 		{
@@ -123,5 +155,27 @@
                 return item.id_acte;
             }
         }
+
+		/// <summary>
+		/// Deletes every stored Acte whose _id is not in keepIds and returns how many rows went.
+		/// Callers that need all-or-nothing behaviour run it inside a transaction, as SaveFromJson does.
+		/// </summary>
+		public static int removeAllExcept(IEnumerable<int> keepIds)
+		{
+			HashSet<int> keep = new HashSet<int>(keepIds);
+			int removed = 0;
+
+			lock (Data.Connection)
+			{
+				foreach (int id in getIds())
+				{
+					if (!keep.Contains(id))
+					{
+						removed += delete(id);
+					}
+				}
+			}
+			return removed;
+		}
 	}
 }
